Every tuple row header always shows the delete icon and always raises the delete event when the icon is clicked. Some rows, such as a required tuple node or a read-only grid, should not be removable, but the cell has no way to say so. The host can only ignore the event, which leaves an icon that does nothing and a "Remove Tuple Node" tooltip that promises an action. Row header cells need a per-cell switch to hide the icon. A hidden icon is not drawn, cannot be clicked and shows no tooltip. The setting must also survive when the grid clones the cell.

Today the cell has two pieces of state besides the base class. One is the `deleteIcon` loaded in the constructor. The other is `imageRect`, which `Paint` fills in each time it draws. `Paint` always draws the icon when one is loaded. `OnMouseClick` converts `imageRect` to screen coordinates with `DataGridView.RectangleToScreen` and raises `DeleteIconClicked` when `Cursor.Position` falls inside it. Nothing in this chain can be turned off, and the constructor fixes `ToolTipText` to "Remove Tuple Node" for every instance.

The gap comes from the cell's own job. It exists to offer deletion, but it cannot withhold deletion for a row that must stay. A subscriber can choose not to act on the event, but the user still sees the icon, still gets the tooltip, and clicks with no result. I want the cell to carry a boolean, `DeleteIconVisible`, defaulting to true so that every existing cell looks and behaves as it does now.

Take the example from the comment in `Paint`: bounds X=0, Width=40, Height=22 and a 16x16 icon. Today `imageRect` becomes (20, 3, 16, 16), the icon is drawn there, and a click whose cursor lands in that square raises `DeleteIconClicked`. With `DeleteIconVisible` set to false, `Paint` still calls `base.Paint`, so the header background, borders and selection glyph stay. It then sets `imageRect` to `Rectangle.Empty` and returns without drawing. The same click no longer raises the event. An empty rectangle contains no point, and `OnMouseClick` also checks the flag before it hit-tests.

I reset `imageRect` in two places, and I check the flag in `OnMouseClick` as well. The reset is needed because `imageRect` outlives a paint. If a cell was painted with the icon and then hidden, the stale (20, 3, 16, 16) rectangle would still match clicks until the next repaint. So the setter clears `imageRect` when hiding, and `Paint` clears it whenever it skips drawing. The extra flag check in `OnMouseClick` makes the rule explicit rather than relying on the empty rectangle. I fold the hidden case into the existing `deleteIcon == null` branch. That branch already leaves nothing drawn, and clearing `imageRect` there too changes nothing for a null icon, whose rectangle was never set anyway.

The setter also has to refresh what the user sees. When the cell belongs to a grid and has a real row index, it calls `DataGridView.InvalidateCell(this)` so the icon appears or disappears at once. Without the row index check, a shared row would carry index -1, and the invalidate call probably rejects that. A cell in a row template has no `DataGridView`, so no invalidation is needed. The setter returns early when the value does not change, so repeated assignments do not cause needless repaints.

The tooltip follows the flag. When hidden, `ToolTipText` becomes empty so no "Remove Tuple Node" hint appears over a header that offers nothing. When shown again, it goes back to the same text. I keep that text unchanged and move it into a private constant, used by both the constructor and the setter, so the two cannot drift. A caller who set a custom tooltip and then toggles visibility gets the default text back. That matches what the constructor does today, so I accept it.

Cloning matters more here than it usually would. `DataGridView` builds rows from a template by cloning cells. The base row header `Clone` creates a new instance of the runtime type, which runs our constructor and so starts visible. A hidden template would lose the setting unless `Clone` copies it. I override `Clone` to call the base and then assign `DeleteIconVisible` through the property, so the clone's tooltip matches too. The clone has no grid yet, so no invalidation happens there.

I considered putting the switch on the grid or letting subscribers veto the event. A grid-wide flag cannot express "this one row is required". A veto still draws an icon that does nothing. Only a per-cell property gives the hidden icon, the missing tooltip and the dead hit area together. The file header comment describes paint-then-click behaviour, so I extend it to say that a hidden icon is neither drawn nor hit.

A test should pin down several cases. A new cell is visible and has the original tooltip. Setting false empties `ToolTipText`, and setting true restores it. Painting a hidden cell with the 40x22 bounds leaves nothing where (20, 3, 16, 16) used to be. A click at that point on a hidden cell raises no `DeleteIconClicked`, while the same click on a visible, painted cell still does. A hidden cell's `Clone` comes back hidden with an empty tooltip. Hiding a cell after it has been painted must stop the next click without any repaint in between.

@@ -2,7 +2,8 @@
  * A row header cell that draws a delete icon and raises DeleteIconClicked when a click lands on
  * it. Paint records where the icon was drawn in imageRect. OnMouseClick converts that rectangle to
  * screen coordinates and tests the current cursor against it, so the icon can only be hit after
- * the cell has been painted at least once.
+ * the cell has been painted at least once. Setting DeleteIconVisible to false hides the icon and
+ * its tooltip; a hidden icon is neither drawn nor hit, and the setting is carried over by Clone.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,11 @@
     {
         Icon deleteIcon;
 
+        const string DeleteToolTipText = "Remove Tuple Node";
+
         Rectangle imageRect;
+
+        bool deleteIconVisible = true;
 
         #region Events
         public event EventHandler<DataGridViewCellMouseEventArgs> DeleteIconClicked;
@@ -32,11 +37,41 @@
         }
         #endregion
 
+        #region Properties
+        // When false the icon is not drawn, clicks on its former area raise nothing and the
+        // tooltip is cleared. Rows that must not be removed can switch it off per cell.
+        public bool DeleteIconVisible
+        {
+            get { return deleteIconVisible; }
+            set
+            {
+                if (deleteIconVisible == value)
+                {
+                    return;
+                }
+
+                deleteIconVisible = value;
+                this.ToolTipText = value ? DeleteToolTipText : string.Empty;
+                if (!value)
+                {
+                    // Drop the last painted position so a stale rectangle cannot be hit before
+                    // the next repaint.
+                    imageRect = Rectangle.Empty;
+                }
+
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+        #endregion
+
         public ApexTupleRowHeaderCell()
             : base()
         {
             deleteIcon = IconConverter.GetIcon(Icons.Delete);
-            this.ToolTipText = "Remove Tuple Node";
+            this.ToolTipText = DeleteToolTipText;
         }
 
         #region Override
@@ -45,8 +80,9 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
 
-            if (deleteIcon == null)
+            if (deleteIcon == null || !deleteIconVisible)
             {
+                imageRect = Rectangle.Empty;
                 return;
             }
             else
@@ -65,14 +101,22 @@
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Uses Cursor.Position, not the event's location. An unpainted cell has an empty
-            // imageRect, which contains no point.
-            if (this.DataGridView.RectangleToScreen(imageRect).Contains(Cursor.Position))
+            // Uses Cursor.Position, not the event's location. An unpainted or hidden cell has an
+            // empty imageRect, which contains no point.
+            if (deleteIconVisible && this.DataGridView.RectangleToScreen(imageRect).Contains(Cursor.Position))
             {
                 OnDeleteIconClicked(e);
             }
         }
 
+        public override object Clone()
+        {
+            // Row templates are cloned into new rows, so the visibility setting has to travel.
+            var clone = (ApexTupleRowHeaderCell)base.Clone();
+            clone.DeleteIconVisible = this.DeleteIconVisible;
+            return clone;
+        }
+
         #endregion
     }
 }
